When a reply is read into a GetYYUserInfoRsp that already holds a user's data, the new values overwrite the old ones and nothing shows what is different. Code that refreshes a profile has to copy the fields beforehand just to learn whether the avatar must be loaded again or the name redrawn. After a read, the object should say whether that read altered any of its ids, the nickname or the avatar URL. A tag missing from the stream counts as unaltered. The serialized form, the displayed text and the values read must stay as they are.

ReadFrom takes each of the five properties in tag order, passes its current value as the fallback and assigns whatever comes back. The comment above it spells out the consequence for a fresh instance: a stream with only tags 0 and 1 fills the two ids and leaves the strings empty. The same design makes it natural to read a later reply into an instance that is already filled, because anything the stream omits stays in place. So this type already supports refreshing.

What it lacks is any account of the refresh. Each assignment destroys the previous value in the same statement that fetches the new one, so once the method returns, the old nickname and the old avatar URL are gone. That matters most for the avatar URL, since a changed one means a picture probably has to be fetched again, while an unchanged one means the picture already held can stay. A caller can copy the fields before each read, but the method is the one place that holds both values at the right moment.

I want three read-only answers rather than one general one. A single "something changed" would force a picture reload whenever only the nickname moved. The nickname and the avatar URL each get their own flag, and lYYID, lUid and sZenterixId share one, because a caller who cares about identity wants to know whether any id differs. I name that flag after the ids and not after the user: an sZenterixId going from empty to filled is a changed id, yet it need not mean a different person.

Take an instance with lYYID 7, lUid 42, sNick "old" and sAvatarUrl "a.png", and a stream carrying 7, 42, "new", "a.png" and the same sZenterixId. Today the instance ends up with "new" and the rest as before, and nothing records that only the nickname moved. With the flags the property values come out identical, bNickChanged is true, and bIdsChanged and bAvatarUrlChanged are false. The caller redraws the name and leaves the picture alone.

Now take the same starting instance and a stream with only tags 0 and 1, holding 7 and 43. The strings fall back to "old" and "a.png", exactly as they do now. bIdsChanged becomes true and the other two stay false. That is accurate, though it deserves care: the nickname on the object may belong to the previous id. I do not clear the strings in that case, since that would alter what existing callers get from a partial reply. A false flag means only that the value is equal to the one held before, not that the stream carried the tag.

The order of work inside the method matters if a read throws. If I computed everything at the end, a failure halfway would leave the flags from an earlier read next to fields that had already been partly overwritten. So all three are cleared before the first read, and each is updated straight after the field it covers. The shared id flag is assigned after lYYID and then accumulates lUid and sZenterixId, so a later equal id cannot erase an earlier difference. The existing reads keep their order, tags and fallbacks.

Comparison is plain inequality. For the strings that is an ordinal comparison, so a nickname differing only in case counts as changed, which is right for something shown on screen. It also copes with null, which the sZenterixId setter, for one, accepts without complaint; going from null to empty counts as a change. On a fresh instance every non-zero id and non-empty string counts as changed, which suits a first load. Assigning a property directly leaves the flags alone, because they describe the last read only.

The flags are results of a read and not part of the message, so they get no tag and no line in the displayed text. The opening comment says that Display prints each field, so it needs a sentence setting the flags apart, and the comment on ReadFrom should explain when they are cleared and set. The new properties have getters only. If some other code enumerates public properties by reflection, it would see three more; that is probably not the case here, but it still has to be checked.

Tests should pin down a first read into a fresh instance, a second read of the same data that leaves all three flags false, and a read altering just one field at a time, with sZenterixId among the cases so that the accumulation is covered. A stream with only tags 0 and 1 should keep the strings and report them unaltered. A truncated stream that throws after the nickname should leave bNickChanged matching the nickname now held and bAvatarUrlChanged false.

@@ -1,7 +1,8 @@
 /*
  * Serializes its five fields through the JceStruct overrides: WriteTo emits tags 0 to 4 in
  * ascending order, ReadFrom reads the same tags in the same order, and Display prints each field
- * under its property name. lYYID and lUid are longs that start at zero.
+ * under its property name. lYYID and lUid are longs that start at zero. The change flags only
+ * describe the last ReadFrom; they have no tag and are neither written nor displayed.
  */
 using System.Text;
 using Wup.Jce;
@@ -19,6 +20,10 @@
         private string _sNick = "";
         private string _sAvatarUrl = "";
         private string _sZenterixId = "";
+        // Set by ReadFrom only, never sent.
+        private bool _bIdsChanged;
+        private bool _bNickChanged;
+        private bool _bAvatarUrlChanged;
         public long lYYID {
             get { return _lYYID; }
             set { _lYYID = value; }            
@@ -40,6 +45,27 @@
             set { _sZenterixId = value; }            
         }
 
+        /// <summary>
+        /// True when the last ReadFrom changed lYYID, lUid or sZenterixId. Assigning a property
+        /// directly does not affect this flag or the two below.
+        /// </summary>
+        public bool bIdsChanged {
+            get { return _bIdsChanged; }
+        }
+        /// <summary>
+        /// True when the last ReadFrom changed sNick.
+        /// </summary>
+        public bool bNickChanged {
+            get { return _bNickChanged; }
+        }
+        /// <summary>
+        /// True when the last ReadFrom changed sAvatarUrl, so a picture loaded before that read
+        /// may be out of date.
+        /// </summary>
+        public bool bAvatarUrlChanged {
+            get { return _bAvatarUrlChanged; }
+        }
+
         public GetYYUserInfoRsp()
         {
         }
@@ -58,15 +84,32 @@
         /// <summary>
         /// Each read passes the current value as the fallback, so on a fresh instance a stream
         /// holding only tags 0 and 1 fills the two ids and leaves sNick, sAvatarUrl and sZenterixId
-        /// empty.
+        /// empty. The change flags are cleared first, then each is updated right after the fields it
+        /// covers are read, by comparing with the value held before. A missing tag keeps the old
+        /// value and so counts as unchanged.
         /// </summary>
         public override void ReadFrom(JceInputStream _is) 
         {
+            long lOldYYID = this.lYYID;
+            long lOldUid = this.lUid;
+            string sOldNick = this.sNick;
+            string sOldAvatarUrl = this.sAvatarUrl;
+            string sOldId = this.sZenterixId;
+            // Cleared up front so that a read that throws leaves no flag from an earlier one.
+            _bIdsChanged = false;
+            _bNickChanged = false;
+            _bAvatarUrlChanged = false;
+
             this.lYYID = _is.Read(this.lYYID, 0, false);
+            _bIdsChanged = this.lYYID != lOldYYID;
             this.lUid = _is.Read(this.lUid, 1, false);
+            _bIdsChanged |= this.lUid != lOldUid;
             this.sNick = _is.Read(this.sNick, 2, false);
+            _bNickChanged = this.sNick != sOldNick;
             this.sAvatarUrl = _is.Read(this.sAvatarUrl, 3, false);
+            _bAvatarUrlChanged = this.sAvatarUrl != sOldAvatarUrl;
             this.sZenterixId = _is.Read(this.sZenterixId, 4, false);
+            _bIdsChanged |= this.sZenterixId != sOldId;
         }
 
         public override void Display(StringBuilder _os, int _level)
